GeekyToggle handles misconfiguration badly. If a state sprite is missing, Awake logs one generic line that names neither the object nor the sprite. The first click or assignment of isOn then fails with a NullReferenceException, because the Image was never fetched. A toggleID left null, which can happen when the component is added from code, also throws as soon as the saved state is read or written.

FindToggleById quietly returns an arbitrary match when two toggles share an id. Each of these cases should produce a clear message that names the toggle involved, instead of a crash or silence.

Awake checks both sprites before it does anything else. When one is missing it logs "Toggle state sprites are missing." and returns before `image = GetComponent<Image>()`. Its own comment says image then stays unassigned. The message names neither the object nor which sprite is absent, and with several toggles in a scene that makes it hard to act on. The bigger issue comes later: the isOn setter writes `image.sprite` without checking anything. Any click on such a toggle, or any code that assigns isOn, throws a NullReferenceException. That exception points at the setter, not at the missing sprite that caused it.

I want Awake to fetch the Image first. Then it reports exactly what is missing, "toggleOn", "toggleOff" or both, with the object name, and passes `this` as the log context so the console entry selects the object. I keep the early return, so the initial sprite is still not shown when sprites are missing, and I update the comment to match. RequireComponent guarantees the Image exists.

In the setter I also fetch the Image if it is still unset. This covers the case where Awake bailed out in an older state, or where the setter runs before Awake. I pick the sprite for the new state, and if it is missing I log an error that names the toggle and the missing field. Then I assign it just as today: assigning null is what happened before whenever image existed, and the state is still stored in `_isOn` and PlayerPrefs. I report rather than refuse because the state value matters more to callers than the visual. An onToggle listener that reads isOn should still see the flipped value.

Both the getter and the setter decide the PlayerPrefs key with `toggleID.Length > 0`. A null toggleID throws there. That is plausible for a component added at runtime, which is probably why callers set `toggleID = ""` by hand right after AddComponent. Using `string.IsNullOrEmpty` treats null like empty, so both fall back to `gameObject.name` as the comments describe. For every non-null id the key comes out the same, so stored state is untouched. I adjust both comments to say "empty or unset".

FindToggleById returns the first match, and its comment admits that toggles with duplicate ids are indistinguishable. Nothing tells the developer when that happens, even though duplicates are easy to create, since an empty id falls back to the object name. I still want to return the first match in the array order, so results do not change. I also want to count the matches, and when there is more than one, log a warning with the count, the id and the name of the object that was returned. The "No toggle with id: " warning keeps its text, and null is still returned when nothing matches.

I considered making FindToggleById reject an empty or null id outright. That would change the result for anyone who searches for toggles whose id was never set, so I leave lookup semantics alone.

Here are two examples. Take a toggle named "Sound" whose toggleOff is unassigned, clicked while on. Today Awake logs the generic line, and the click throws a NullReferenceException in the setter. After the change, Awake logs that "Sound" is missing its toggleOff sprite. The click logs an error naming "Sound" and toggleOff, sets the image sprite to null, and stores 0 under "Sound". Then onToggle runs and reads false. For the second example, take two toggles with toggleID "Music". Today FindToggleById("Music") returns the first in the array with no output. After the change it returns the same object and warns "2 toggles share id: Music", followed by the returned object's name.

A test should pin down several things. A single "Sound" toggle with an empty id is still found by FindToggleById("Sound") once its state has been written, and "Music" still gives null. A click on a toggle missing a sprite no longer throws, and onToggle listeners still observe the new value. A null toggleID reads and writes under the object name. Two toggles with the same id produce the duplicate warning and still return the first.

@@ -19,21 +19,28 @@
                 return _isOn;
 
             // With keepState the getter reads the stored value, keyed by toggleID or by the object
-            // name when toggleID is empty. The default of 1 means "on" when nothing is stored.
-            int toggleState = PlayerPrefs.GetInt(toggleID.Length > 0 ? toggleID : gameObject.name, 1);
+            // name when toggleID is empty or unset. The default of 1 means "on" when nothing is stored.
+            int toggleState = PlayerPrefs.GetInt(!string.IsNullOrEmpty(toggleID) ? toggleID : gameObject.name, 1);
             _isOn = toggleState > 0;
             return _isOn;
         }
         set
         {
             _isOn = value;
-            image.sprite = value ? toggleOn : toggleOff;
+
+            if (!image)
+                image = GetComponent<Image>();
+
+            Sprite sprite = value ? toggleOn : toggleOff;
+            if (!sprite)
+                Debug.LogError("GeekyToggle '" + gameObject.name + "' has no " + (value ? "toggleOn" : "toggleOff") + " sprite assigned; the image is left without a sprite.", this);
+            image.sprite = sprite;
 
             if (keepState)
             {
-                // An empty toggleID is filled with the object name, so FindToggleById can match
-                // that name afterwards.
-                toggleID = toggleID.Length > 0 ? toggleID : gameObject.name;
+                // An empty or unset toggleID is filled with the object name, so FindToggleById can
+                // match that name afterwards.
+                toggleID = !string.IsNullOrEmpty(toggleID) ? toggleID : gameObject.name;
                 PlayerPrefs.SetInt(toggleID, value ? 1 : 0);
             }
         }
@@ -56,14 +63,17 @@
 
     void Awake()
     {
-        // Without both sprites, image stays unassigned and the initial sprite is not shown.
+        image = GetComponent<Image>();
+
+        // Without both sprites the missing ones are reported and the initial sprite is not shown.
         if (!toggleOn || !toggleOff)
         {
-            Debug.LogError("Toggle state sprites are missing.");
+            string missing = !toggleOn && !toggleOff ? "toggleOn and toggleOff sprites"
+                : !toggleOn ? "toggleOn sprite" : "toggleOff sprite";
+            Debug.LogError("Toggle state sprites are missing on '" + gameObject.name + "': no " + missing + " assigned.", this);
             return;
         }
 
-        image = GetComponent<Image>();
         image.sprite = isOn ? toggleOn : toggleOff;
     }
 
@@ -83,14 +93,26 @@
 	/// <returns> GeekyToggle object with id as the toggleID</returns>
     public static GeekyToggle FindToggleById(string id)
     {
-        // Returns the first match only. Toggles with duplicate ids are indistinguishable.
+        // Returns the first match only. Toggles with duplicate ids are indistinguishable, so a
+        // warning reports how many share the id.
         GeekyToggle[] allToggles = FindObjectsOfType<GeekyToggle>();
+        GeekyToggle found = null;
+        int matches = 0;
         for (int i = 0; i < allToggles.Length; i++)
         {
             if (allToggles[i].toggleID == id)
-                return allToggles[i];
+            {
+                if (found == null)
+                    found = allToggles[i];
+                matches++;
+            }
         }
-        Debug.LogWarning("No toggle with id: " + id);
-        return null;
+
+        if (matches > 1)
+            Debug.LogWarning(matches + " toggles share id: " + id + ". Returning the first one found ('" + found.gameObject.name + "').", found);
+
+        if (found == null)
+            Debug.LogWarning("No toggle with id: " + id);
+        return found;
     }
 }
